The match details screen always makes the player sit through the whole intro before a match starts. It fades in, drains both bets into the pot and only then moves on, which takes about three seconds, or about one second on a free match. Returning players who have seen it many times have no way to cut it short. We want an optional skip control on this screen. Pressing it should jump straight to the end state, showing the final pot, and continue to gameplay at once. The bet must still be charged exactly once.

Today the screen's timeline is driven entirely by timers. Awake starts SetAlpha. That coroutine waits 0.01 s, raises the canvas group's alpha by 0.025 and starts a new copy of itself until alpha reaches 1. At that point it calls PlayCoinAnimations. For a non-zero bet that method sets mDecrementFactor to the bet divided by 70 and turns on isStart so Update drains the labels. It then schedules ten InstantiateCoins coroutines 0.08 s apart and uses Invoke to call LoadGamePlayScreen after 3 s. For a zero bet it shows 100 as the total and invokes LoadGamePlayScreen after 1 s. Nothing the player does can shorten any of this, so the gap the task describes is real.

The skip needs to be optional, because not every prefab that uses this screen will have a button for it. A serialized Button field that is wired in Start only when it is assigned fits the file best, since it already keeps all its widgets as serialized UI references and UnityEngine.UI is already imported. I also make the skip method public, so a designer can hook it to some other control in the inspector instead. The listener is added after InitilizeData in Start, so the labels are filled before a skip can snap them.

The main hazard is running LoadGamePlayScreen twice. For offline multiplayer it subtracts UIHandler.Instance.CurrentBetAmount from PlayerTotalCoins and calls LoadNewScreen. Suppose the player skips and the scheduled Invoke fires later anyway, or presses the button just as the timer fires. The bet would be charged twice and the Loading screen requested twice. So the skip cancels the pending invoke with CancelInvoke("LoadGamePlayScreen"). On top of that, LoadGamePlayScreen itself gets a one-shot guard: a private flag it checks and sets on entry. The flag is also the single signal that the screen is leaving. The same method turns the skip button non-interactable, so after the screen has committed to leaving the control no longer looks usable.

For stopping the fade and the coin spawns, the obvious tool is StopAllCoroutines. I am wary of it, because this class derives from GuiItemsManagerExtended, and BeginEntry or other base-class helpers probably run coroutines on the same MonoBehaviour. Killing those could leave the base screen logic half done. Holding handles is not practical either. SetAlpha starts a fresh copy of itself every pass, and the existing StopCoroutine(SetAlpha()) call passes a new enumerator rather than the running one, so it has nothing to stop by handle. Instead, SetAlpha and InstantiateCoins each check the leaving flag right after their wait and yield break if it is set. The fade then dies within one pass and pending coin copies are never created. The coroutines the base class runs are left alone.

The end state the skip should show already exists in Update. When mPlayer1BetCoins drops to 0 or below, it clears isStart, writes actualBetAmount * 2 into _TotalBetText and "0" into both player labels. I move that into a small helper and call it from both Update and the skip, so the two paths cannot drift apart. The comment above that check says the labels snap to exact values, and that stays true because the helper does exactly that.

The helper also has to cover the zero-bet case, which a skip can hit. The existing zero-bet path only writes 100 into the total and leaves the player labels as they are. The helper copies that. When actualBetAmount is 0 it clears isStart, shows 100 and returns. Update never reaches the helper with a zero bet, because isStart is only set for a non-zero one, so the Update path behaves as before.

There is a subtle ordering problem with actualBetAmount. It is only read from UIHandler inside PlayCoinAnimations, which runs after the fade. If the player skips during the fade, actualBetAmount is still its default 0. The helper would then show 100 as the pot for what is really a paid match. So the skip reads UIHandler.Instance.CurrentBetAmount into actualBetAmount before snapping the labels. That is the same value PlayCoinAnimations reads, so assigning it again after the fade does nothing harmful.

The skip also sets the canvas group's alpha to 1, so a skip in the middle of the fade does not leave the screen half transparent for the frame or two before the Loading screen takes over. After that it calls LoadGamePlayScreen directly. That method does the charging and the switch to the next screen, so the skip shares the normal path's behaviour for every gameplay type. For online multiplayer it still only logs a message, and for any other type it still does nothing. The flag is set either way, so a second press is ignored, and the coroutines still stop. A skip on the online path therefore ends the animation but does not move on, which matches what the timer does today.

Take a bet of 700 and a press while alpha is about 0.5. Today the press does nothing. The fade finishes, then the labels count 700, 690, 680 and so on on each side while the total rises by 20 per frame. After 3 s 700 coins are taken and Loading opens. With the skip, the fade coroutine exits on its next pass and the pending invoke never exists. The canvas jumps to full alpha, the total reads 1400 and both sides read 0. In offline mode 700 coins are deducted once and Loading is requested right away. The coin sound never plays, because PlayCoinAnimations is never reached.

Now take the same bet and a press 35 frames into the drain. The labels read about 350 on each side and 700 in the pot. The skip snaps them to 0, 0 and 1400, the same values Update would have written about 35 frames later. Any InstantiateCoins coroutines still waiting bail out instead of creating copies. Coins already spawned stay under PlayersParent until the screen changes, as they would today.

With a zero bet and a press before the 1 s invoke, the total shows 100, the invoke is cancelled and LoadGamePlayScreen runs. The offline branch subtracts CurrentBetAmount, which is 0, as it already does. The remaining edge is a press after the 3 s invoke has fired. The flag is already set, so the skip returns at once, and LoadGamePlayScreen would return early anyway. Nothing is charged twice and the labels are not touched again.

Outside the skip, the visible behaviour does not change. When the button field is empty, no listener is added. The flag only becomes true inside LoadGamePlayScreen, and on the timer path that happens after the fade has finished and all ten coin pairs have been spawned by 0.72 s. So the new early exits in SetAlpha and InstantiateCoins never trigger there. The two screens that open this one simply load it by name and need nothing new.

A test should pin down a few things. Calling the skip twice, or calling it and then letting the 3 s timer run out, changes PlayerTotalCoins by exactly one bet in offline mode. A skip during the fade leaves alpha at 1 and shows twice the UIHandler bet, not 100, for a non-zero bet. A skip with a zero bet shows 100. When the drain finishes normally, the labels still end at 0, 0 and twice the bet.

@@ -38,6 +38,13 @@
     private GameObject CoinForAnimationP1, CoinForAnimationP2, PlayersParent;
 
     /// <summary>
+    /// Optional button that lets the player skip the intro. When it is left empty the screen
+    /// waits for the full fade and coin animation as before.
+    /// </summary>
+    [SerializeField]
+    private Button _SkipButton;
+
+    /// <summary>
     /// Amount moved from each player's bet to the total on every frame. It is set to the bet
     /// divided by 70, so the drain takes about 70 frames. For example, a bet of 700 moves 10 per
     /// frame from each side, and the total reaches 1400.
@@ -46,6 +53,11 @@
     private float mPlayer1BetCoins, mPlayer2BetCoins, mTotalBetCoins;
     private long actualBetAmount;
     private bool isStart;
+    /// <summary>
+    /// Set once LoadGamePlayScreen has run, so a skip and the scheduled call cannot both deduct
+    /// the bet and load the next screen. Pending fade and coin coroutines stop when it is set.
+    /// </summary>
+    private bool mIsLeaving;
 
     private void Awake()
     {
@@ -59,6 +71,11 @@
     System.Collections.IEnumerator SetAlpha()
     {
         yield return new WaitForSeconds(0.01f);
+        // A skip has already finished the screen, so the fade stops here.
+        if (mIsLeaving)
+        {
+            yield break;
+        }
         if (_canvasGruoup.alpha >= 1)
         {
             StopCoroutine(SetAlpha());
@@ -102,6 +119,11 @@
     System.Collections.IEnumerator InstantiateCoins(float time)
     {
         yield return new WaitForSeconds(time);
+        // No more coin copies once the screen is leaving.
+        if (mIsLeaving)
+        {
+            yield break;
+        }
 
         // Each copy is parented under PlayersParent, given its template's local position and
         // scale, and then activated.
@@ -136,10 +158,7 @@
             // snap to exact values so the float accumulation does not show.
             if (mPlayer1BetCoins <= 0)
             {
-                isStart = false;
-                _TotalBetText.text = ((actualBetAmount * 2L)) + string.Empty;
-                _PlayerBetText.text = "0";
-                _OpponentBetText.text = "0";
+                ShowFinalBets();
             }
         }
 
@@ -152,6 +171,10 @@
         // BeginEntry runs before the labels are filled.
         BeginEntry(null);
         InitilizeData();
+        if (_SkipButton != null)
+        {
+            _SkipButton.onClick.AddListener(SkipToGamePlay);
+        }
     }
 
     void InitilizeData()
@@ -174,11 +197,58 @@
 
 
     /// <summary>
+    /// Stops the drain and snaps the labels to their final values. A zero bet only shows 100 as
+    /// the total, as the zero-bet path does; otherwise the total shows both bets and each
+    /// player's label shows 0.
+    /// </summary>
+    void ShowFinalBets()
+    {
+        isStart = false;
+        if (actualBetAmount.Equals(0L))
+        {
+            _TotalBetText.text = 100 + string.Empty;
+            return;
+        }
+        _TotalBetText.text = ((actualBetAmount * 2L)) + string.Empty;
+        _PlayerBetText.text = "0";
+        _OpponentBetText.text = "0";
+    }
+
+    /// <summary>
+    /// Ends the intro at once: cancels the scheduled screen change, shows the screen fully, snaps
+    /// the bet labels to their final values and goes on to gameplay. Does nothing once the screen
+    /// is already leaving.
+    /// </summary>
+    public void SkipToGamePlay()
+    {
+        if (mIsLeaving)
+        {
+            return;
+        }
+        CancelInvoke("LoadGamePlayScreen");
+        _canvasGruoup.alpha = 1;
+        // The bet may not have been read yet if the fade is still running.
+        actualBetAmount = UIHandler.Instance.CurrentBetAmount;
+        ShowFinalBets();
+        LoadGamePlayScreen();
+    }
+
+    /// <summary>
     /// Offline multiplayer deducts the bet from the player's coins and then loads the Loading
-    /// screen. Online only logs a message, and any other type does nothing.
+    /// screen. Online only logs a message, and any other type does nothing. It runs only once;
+    /// later calls return at once and the skip button is disabled.
     /// </summary>
     void LoadGamePlayScreen()
     {
+        if (mIsLeaving)
+        {
+            return;
+        }
+        mIsLeaving = true;
+        if (_SkipButton != null)
+        {
+            _SkipButton.interactable = false;
+        }
         switch (UIHandler.Instance.GamePlayType)
         {
             case eGameplayScreenType.OfflineMultiplayer:
